Stepping a numeric property with the arrow keys has no notion of the property's limits. A value that must stay between, say, 0 and 10 is pushed to 10.5 or -0.5 by one more key press, and a blank box stepped down always yields a negative number. Callers that know a property's minimum and maximum should be able to pass them so stepping stops at those limits. Callers that pass nothing must keep exactly today's results, and the existing call shape with a fallback string must keep compiling unchanged.

Today `StepValue` adds or subtracts the step from the current value and rounds the result to 6 decimal places. `StepString` parses the text, calls `StepValue`, and formats the result with the decimal places taken from the input or the step. Neither method has any concept of a range. Whatever the arithmetic produces comes back out, so a property declared as 0 to 10 can be stepped to 10.5 or to -1 without resistance.

The blank-input path has the same gap. It formats `increase ? step : -step` directly, so a down-arrow on an empty box always gives a negative value such as "-0.5". For a non-negative property that is never a valid answer.

I want both public methods to accept an optional lower and upper bound. I make them nullable doubles with null defaults, so "no limit on this side" is expressed naturally and every existing call keeps its meaning. In `StepString` the new parameters go after `fallback`. The one call I know of passes text, step, direction and a fallback string positionally, and that call still binds the same way. In `StepValue` they go after `increase`.

The clamping lives in one private helper that both paths share. The arithmetic path in `StepValue` and the blank-input shortcut in `StepString` then apply the range identically. `StepString` simply forwards its bounds into `StepValue` for the parsed case. That keeps a single place where the range is interpreted.

I clamp after the 6-place rounding rather than before. The bound then comes back exactly as the caller gave it, and the rounding cannot nudge a clamped value back across the limit. Going through `Math.Clamp` directly would have been shorter. But it throws when min exceeds max, and it would need sentinel infinities for missing sides. A small helper that handles null and NaN bounds reads more clearly and cannot throw from an arrow key.

The helper has to deal with a few awkward bounds. A NaN bound compares false against everything, so I drop it, which means it imposes no limit on that side. A reversed pair, where min is above max, gets swapped so that the range still covers what the caller most likely meant rather than throwing. Infinite bounds need no special treatment, because the comparisons already behave correctly with them.

A value that already sits outside the range snaps to the nearer violated bound regardless of direction. Take current 15 with max 10: increase gives 16, which clamps to 10, and decrease gives 14, which also clamps to 10. This pulls out-of-range data back into range on the first key press. I think that is better than letting it keep wandering outside.

Two examples show the effect. "9.5" with step 1, increase and max 10 today gives 10.5 and the text "10.5". With the bound it gives 10, formatted with the one place taken from the input as "10.0". A blank box with step 0.5, decrease and min 0 today returns "-0.5". With the bound the value clamps to 0, and the blank path's one decimal place makes it "0.0". The helper returns the bound itself, so this is a positive zero and cannot print as "-0.0".

Some things stay as they are. The non-numeric path still returns `fallback` untouched, because that is the caller's chosen text and not a stepped value, so I do not clamp it. Step validation, parsing order and decimal-place detection are all unchanged. With no bounds passed, the helper returns its input unchanged, so results are identical to today.

One limitation remains. Clamping works on the numeric value, and `Format` then rounds it to the displayed places, either with `Math.Round` when there are none or with "F" otherwise. If a bound has more decimals than are shown, the text can land just past the bound. For example, min 0.4 with zero places prints "0". I accept this, because the displayed precision comes from the input the user typed or from the step, and the value is inside the range before formatting. The doc comments need updating to describe the bounds on both methods and the blank case, and the blank-path comment needs to stop claiming that down always gives "-0.5".

Tests should pin down several cases. Stepping up past max returns exactly max, and stepping down past min returns exactly min. Omitting the bounds reproduces today's values. A blank input with min 0 stepped down gives "0.0". A NaN bound is ignored. A reversed pair behaves like the ordered pair. An out-of-range current value snaps to the nearest bound in both directions. Non-numeric text still returns the fallback even when bounds are given.

@@ -12,8 +12,13 @@
     /// Steps <paramref name="current"/> by <paramref name="step"/> in the
     /// given direction, rounded to 6 decimal places to kill floating-point
     /// drift (e.g. 0.1 + 0.1 + 0.1 = 0.30000000000000004 -> 0.3).
+    ///
+    /// When <paramref name="min"/> and/or <paramref name="max"/> are given the
+    /// result is clamped into that range, so repeated stepping stops at the
+    /// property's declared limits instead of running past them. A NaN bound is
+    /// ignored; a reversed pair is treated as if it were given in order.
     /// </summary>
-    public static double StepValue(double current, double step, bool increase)
+    public static double StepValue(double current, double step, bool increase, double? min = null, double? max = null)
     {
         // NaN/Infinity treated as 0 base.
         if (double.IsNaN(current) || double.IsInfinity(current))
@@ -25,8 +30,9 @@
 
         double result = increase ? (current + step) : (current - step);
         // Rounding to 6 places removes float drift, so 0.1 + 0.2 gives 0.3 rather than
-        // 0.30000000000000004.
-        return System.Math.Round(result, 6);
+        // 0.30000000000000004. The range is applied after rounding so a clamped value comes
+        // back exactly equal to the bound.
+        return ClampToRange(System.Math.Round(result, 6), min, max);
     }
 
     /// <summary>
@@ -36,16 +42,20 @@
     /// Empty / whitespace input is treated as 0 + the step (so up-arrow on a
     /// blank box still produces a usable number). Non-numeric input returns
     /// <paramref name="fallback"/> unchanged (defaults to "0.0").
+    ///
+    /// Optional <paramref name="min"/> / <paramref name="max"/> bounds clamp the
+    /// stepped value the same way as <see cref="StepValue"/>, including the
+    /// blank-input case. The fallback text is returned as-is and never clamped.
     /// </summary>
-    public static string StepString(string? text, double step, bool increase, string fallback = "0.0")
+    public static string StepString(string? text, double step, bool increase, string fallback = "0.0", double? min = null, double? max = null)
     {
         if (step <= 0 || double.IsNaN(step) || double.IsInfinity(step))
             step = 1.0;
 
         // Blank input steps from 0 with one decimal place, so up with step 0.5 gives "0.5" and
-        // down gives "-0.5".
+        // down gives "-0.5" (or the lower bound when one is set above that, e.g. min 0 gives "0.0").
         if (string.IsNullOrWhiteSpace(text))
-            return Format(increase ? step : -step, step, decimalPlaces: 1);
+            return Format(ClampToRange(increase ? step : -step, min, max), step, decimalPlaces: 1);
 
         string s = text.Trim();
         // Invariant parsing is tried first so "1.5" reads the same in every culture; the current
@@ -62,7 +72,7 @@
             return fallback;
         }
 
-        double stepped = StepValue(current, step, increase);
+        double stepped = StepValue(current, step, increase, min, max);
 
         // Preserve the source string's decimal-place count.
         int places = 0;
@@ -88,6 +98,24 @@
         return Format(stepped, step, places);
     }
 
+    private static double ClampToRange(double value, double? min, double? max)
+    {
+        // A NaN bound carries no limit, so it is dropped rather than poisoning the comparison.
+        double? lo = min.HasValue && !double.IsNaN(min.Value) ? min : null;
+        double? hi = max.HasValue && !double.IsNaN(max.Value) ? max : null;
+
+        // A reversed pair (min above max) is swapped so the range still means what the caller meant.
+        if (lo.HasValue && hi.HasValue && lo.Value > hi.Value)
+            (lo, hi) = (hi, lo);
+
+        // A value already outside the range snaps to the nearer violated bound, whichever way it stepped.
+        if (lo.HasValue && value < lo.Value)
+            return lo.Value;
+        if (hi.HasValue && value > hi.Value)
+            return hi.Value;
+        return value;
+    }
+
     private static string Format(double value, double step, int decimalPlaces)
     {
         if (decimalPlaces <= 0)
